The Helpshift bridge only lets Lua react to five SDK events: unread count, notification count, in-app notification count, session began and session ended. Everything else the SDK reports (conversation started, ended or replied to, active-status checks, satisfaction surveys, rate-app alert answers, authentication failures) is only written to the Unity log, so game scripts cannot update UI or react to these events. Lua should be able to register a handler for any of these events on its own, and clear one, while the existing five-listener registration keeps working exactly as it does today.

The manager is a bridge between the Helpshift SDK and the game's Lua layer. The SDK calls public methods on this object by name, such as didReceiveUnreadMessagesCount, helpshiftSessionBegan and authenticationFailed. For five of those callbacks the class keeps a private string field holding the name of a global Lua function. addListenerAboutHelpShift fills in all five at once. Each of the five callbacks repeats the same block: check the field for null, fetch the LuaFunction from LuaEnvSingleton.Instance.Global, and call it with the single string argument.

The other delegate methods (alertToRateAppAction, conversationEnded, didCheckIfConversationActive, newConversationStarted, userRepliedToConversation, userCompletedCustomerSatisfactionSurvey and authenticationFailed) only call Debug.Log. The SDK already delivers these events to the game, but the game discards them. The cause is structural. Each Lua-facing event needs its own field, its own parameter on addListenerAboutHelpShift and its own copy of the lookup block. Exposing another event therefore means widening a public signature that Lua already calls positionally. Nobody wants to do that seven more times.

I want one table of listeners keyed by event name, one way to set or clear a single entry, and one place that performs the Lua call. The key is the delegate method's own name, such as "newConversationStarted". Lua developers already see those names in the SDK documentation, so they don't have to learn a second vocabulary.

I considered adding seven more fields and growing addListenerAboutHelpShift to twelve parameters. It would match the existing style, but every caller would have to pass a long run of nils, and registering a single handler would overwrite all the others. That is already a trap with five parameters. A keyed registration avoids both problems. I keep addListenerAboutHelpShift and its exact signature, because the Lua side almost certainly calls it today. It now writes its five arguments into the dictionary under the five matching event names.

Compatibility with the old semantics needs care. Today, calling addListenerAboutHelpShift with nil for one slot sets that field to null, which silences that event. The new version stores the null value under the key, and the dispatcher treats a missing key and a null value the same way: it returns without calling Lua. An empty string was never filtered before. It reached Global.Get and almost certainly came back as a null function. I keep that path identical by storing whatever addListenerAboutHelpShift receives and only skipping null. The new single-event setter is the one that treats null or empty as "remove", which is the natural meaning for a caller who registers one handler at a time.

The new setter, setListenerAboutHelpShift(eventName, luaFunctionName), checks the event name against a static HashSet of supported names. A typo like "conversationEnd" would otherwise create a listener that never fires, with no sign of why. For an unknown name the setter logs a warning through Debug.LogWarning and returns. It does not throw, because an exception crossing back into Lua would be harsher than the rest of this class, which never throws on the Lua path. A clear method that empties the table is useful when a player logs out and the Lua side wants to start fresh. It costs four lines.

The dispatcher callLuaListener takes the event name and a params object array. It looks the name up with TryGetValue, returns if the entry is missing or null, fetches the LuaFunction from the global table, and calls it with the arguments. This is the same lookup the existing five blocks do, once per event with no caching, so a Lua script that redefines its handler function at runtime is still picked up. One subtlety with params: passing a single string that happens to be null still expands to a one-element array containing null, because a string is not convertible to object[]. So a null message reaches Lua as nil in the first position, exactly as new object[] { message } did before.

Once the dispatcher exists, the five existing callbacks collapse to a log line plus one call, and their log texts stay character for character. The newly exposed events get the same one-line forwarding. alertToRateAppAction passes its result string. conversationEnded passes no arguments, so the Lua handler is called with an empty argument list. didCheckIfConversationActive passes the active string. newConversationStarted passes its message. userRepliedToConversation passes newMessage.

Two events need a decision about what to hand to Lua. userCompletedCustomerSatisfactionSurvey receives a JSON string, deserializes it with HSMiniJSON into a Dictionary, and logs that dictionary. The log prints only the type name, not the contents. Converting the dictionary into a Lua table here would mean walking nested objects and lists. The Lua side can decode JSON itself, so I forward the original json string. The existing deserialization and log stay as they are.

authenticationFailed already extracts the user and the failure reason through HelpshiftJSONUtility. Lua gets user.identifier and the reason as a string. I convert the reason with System.Convert.ToString rather than calling ToString on it directly, so the call cannot throw whether the utility returns an enum, a string or null. The Lua handler gets the plain text either way instead of an opaque userdata. I deliberately forward only the identifier and the reason, not the rest of the user object, because a UI reaction needs nothing more.

The fields block changes from five strings to the dictionary plus the static set. Nothing outside the class touched those private fields, so removing them breaks no caller. The C# callers that run initHelpShift at startup and showConversationClick from the wrapper are untouched, and every public method keeps its name and parameters. The new names, setListenerAboutHelpShift and clearListenersAboutHelpShift, are the ones Lua must call, so they follow the file's existing "…AboutHelpShift" naming.

As an example, suppose Lua calls addListenerAboutHelpShift("onUnread", nil, nil, nil, nil) and the SDK then calls didReceiveUnreadMessagesCount("3"). Today the method logs "h-s: Helpshift Unread message count : 3", finds the field set to "onUnread", and calls onUnread("3"). With the new code the log line is identical, the dictionary holds "onUnread" under "didReceiveUnreadMessagesCount", and onUnread("3") is called the same way. helpshiftSessionBegan finds a null entry and calls nothing, which is also what happens today. Now suppose Lua calls setListenerAboutHelpShift("conversationEnded", "onEnd") and the SDK later calls conversationEnded(). Today only "h-s: Helpshift conversation ended." is logged. Afterwards the same line is logged and onEnd() runs with no arguments. setListenerAboutHelpShift("conversationEnd", "onEnd") logs the unsupported-event warning and registers nothing.

A test should pin down several things. The legacy five-argument registration must still route each argument to the right event. A nil in that call must silence only its own slot. Setting one event through the new setter must not disturb the others. Passing nil or an empty name through the setter must remove the handler. Unknown names must be rejected with a warning. conversationEnded must call Lua with zero arguments, the survey handler must get the raw JSON, and authenticationFailed must get the identifier and the reason text. Because the whole file is compiled only for iPhone and Android, such a test probably runs on device or in a platform-targeted editor build, and that still has to be checked.

@@ -7,11 +7,26 @@
 public class HelpShiftManager: PersistentSingleton<HelpShiftManager>
 {
     private Helpshift.HelpshiftSdk _support;
-    private string _lua_didReceiveUnreadMessagesCount;
-    private string _lua_didReceiveNotificationCount;
-    private string _lua_didReceiveInAppNotificationCount;
-    private string _lua_helpshiftSessionBegan;
-    private string _lua_helpshiftSessionEnded;
+
+    // Helpshift event name -> name of the global Lua function that handles it
+    private Dictionary<string, string> _luaListeners = new Dictionary<string, string>();
+
+    // Events that can be forwarded to Lua; the names match the delegate methods below
+    private static readonly HashSet<string> _supportedEvents = new HashSet<string>
+    {
+        "didReceiveUnreadMessagesCount",
+        "didReceiveNotificationCount",
+        "didReceiveInAppNotificationCount",
+        "helpshiftSessionBegan",
+        "helpshiftSessionEnded",
+        "alertToRateAppAction",
+        "conversationEnded",
+        "didCheckIfConversationActive",
+        "newConversationStarted",
+        "userRepliedToConversation",
+        "userCompletedCustomerSatisfactionSurvey",
+        "authenticationFailed",
+    };
 
     public void initHelpShift()
     {
@@ -62,11 +77,48 @@
                                          ,string helpshiftSessionBegan
                                          ,string helpshiftSessionEnded)
     {
-        this._lua_didReceiveUnreadMessagesCount = didReceiveUnreadMessagesCount;
-        this._lua_didReceiveNotificationCount = didReceiveNotificationCount;
-        this._lua_didReceiveInAppNotificationCount = didReceiveInAppNotificationCount;
-        this._lua_helpshiftSessionBegan = helpshiftSessionBegan;
-        this._lua_helpshiftSessionEnded = helpshiftSessionEnded;        
+        this._luaListeners["didReceiveUnreadMessagesCount"] = didReceiveUnreadMessagesCount;
+        this._luaListeners["didReceiveNotificationCount"] = didReceiveNotificationCount;
+        this._luaListeners["didReceiveInAppNotificationCount"] = didReceiveInAppNotificationCount;
+        this._luaListeners["helpshiftSessionBegan"] = helpshiftSessionBegan;
+        this._luaListeners["helpshiftSessionEnded"] = helpshiftSessionEnded;
+    }
+
+    // Registers the Lua handler of a single Helpshift event; a null or empty function name clears it
+    public void setListenerAboutHelpShift(string eventName, string luaFunctionName)
+    {
+        if (string.IsNullOrEmpty(eventName) || !_supportedEvents.Contains(eventName))
+        {
+            Debug.LogWarning("h-s: Unsupported Helpshift event for Lua listener : " + eventName);
+            return;
+        }
+        if (string.IsNullOrEmpty(luaFunctionName))
+        {
+            this._luaListeners.Remove(eventName);
+        }
+        else
+        {
+            this._luaListeners[eventName] = luaFunctionName;
+        }
+    }
+
+    public void clearListenersAboutHelpShift()
+    {
+        this._luaListeners.Clear();
+    }
+
+    private void callLuaListener(string eventName, params object[] args)
+    {
+        string luaFunctionName;
+        if (!this._luaListeners.TryGetValue(eventName, out luaFunctionName) || luaFunctionName == null)
+        {
+            return;
+        }
+        LuaFunction func = LuaEnvSingleton.Instance.Global.Get<LuaFunction>(luaFunctionName);
+        if (func != null)
+        {
+            func.Call(args);
+        }
     }
 
 
@@ -105,76 +157,43 @@
     public void helpshiftSessionBegan(string message)
     {
         Debug.Log("h-s: Session Began ************************************************************");
-        if (this._lua_helpshiftSessionBegan != null)
-        {
-            LuaFunction func = LuaEnvSingleton.Instance.Global.Get<LuaFunction>(this._lua_helpshiftSessionBegan);
-            if (func != null)
-            {
-                func.Call(new object[] { message });
-            }
-        }
+        this.callLuaListener("helpshiftSessionBegan", message);
     }
 
     public void helpshiftSessionEnded(string message)
     {
         Debug.Log("h-s: Session ended ************************************************************");
-        if (this._lua_helpshiftSessionEnded != null)
-        {
-            LuaFunction func = LuaEnvSingleton.Instance.Global.Get<LuaFunction>(this._lua_helpshiftSessionEnded);
-            if (func != null)
-            {
-                func.Call(new object[] { message });
-            }
-        }
+        this.callLuaListener("helpshiftSessionEnded", message);
     }
 
     public void alertToRateAppAction(string result)
     {
         Debug.Log("h-s: User action on alert :" + result);
+        this.callLuaListener("alertToRateAppAction", result);
     }
 
     public void didReceiveNotificationCount(string count)
     {
         Debug.Log("h-s: Notification async count : " + count);
-        if (this._lua_didReceiveNotificationCount != null)
-        {
-            LuaFunction func = LuaEnvSingleton.Instance.Global.Get<LuaFunction>(this._lua_didReceiveNotificationCount);
-            if (func!=null)
-            {
-                func.Call(new object[] { count });
-            }
-        }
+        this.callLuaListener("didReceiveNotificationCount", count);
     }
 
     public void didReceiveInAppNotificationCount(string count)
     {
         Debug.Log("h-s: In-app Notification count : " + count);
-        if (this._lua_didReceiveInAppNotificationCount != null)
-        {
-            LuaFunction func = LuaEnvSingleton.Instance.Global.Get<LuaFunction>(this._lua_didReceiveInAppNotificationCount);
-            if (func!=null)
-            {
-                func.Call(new object[] { count });
-            }
-        }
+        this.callLuaListener("didReceiveInAppNotificationCount", count);
     }
 
     public void conversationEnded()
     {
         Debug.Log("h-s: Helpshift conversation ended.");
+        this.callLuaListener("conversationEnded");
     }
 
     public void didReceiveUnreadMessagesCount(string count)
     {
         Debug.Log("h-s: Helpshift Unread message count : " + count);
-        if (this._lua_didReceiveUnreadMessagesCount != null)
-        {
-            LuaFunction func = LuaEnvSingleton.Instance.Global.Get<LuaFunction>(this._lua_didReceiveUnreadMessagesCount);
-            if (func!=null)
-            {
-                func.Call(new object[] { count });
-            }
-        }
+        this.callLuaListener("didReceiveUnreadMessagesCount", count);
     }
 
     
@@ -182,22 +201,27 @@
     public void didCheckIfConversationActive(string active)
     {
         Debug.Log("h-s: Helpshift conversation active status : " + active);
+        this.callLuaListener("didCheckIfConversationActive", active);
     }
 
     public void newConversationStarted(string message)
     {
         Debug.Log("h-s: Helpshift conversation started.");
+        this.callLuaListener("newConversationStarted", message);
     }
 
     public void userRepliedToConversation(string newMessage)
     {
         Debug.Log("h-s: Helpshift user replied to conversation.");
+        this.callLuaListener("userRepliedToConversation", newMessage);
     }
 
     public void userCompletedCustomerSatisfactionSurvey(string json)
     {
         var args = (Dictionary<string, object>)HSMiniJSON.Json.Deserialize(json);
         Debug.Log("h-s: Customer satisfaction information : " + args);
+        // Lua receives the raw survey JSON and decodes it on its side
+        this.callLuaListener("userCompletedCustomerSatisfactionSurvey", json);
     }
 
     //Called when user is not authenticated
@@ -206,6 +230,7 @@
         var user = Helpshift.HelpshiftJSONUtility.getHelpshiftUser(serializedJSONUserData);
         var failureReason = Helpshift.HelpshiftJSONUtility.getAuthFailureReason(serializedJSONUserData);
         Debug.Log("h-s: Authentication failed : " + user.identifier + " " + user.authToken + " , Reason : " + failureReason);
+        this.callLuaListener("authenticationFailed", user.identifier, System.Convert.ToString(failureReason));
     }
 }
 
